The T1 and T2 setters on the digital statistics view model raise PropertyChanged every time NaN is assigned, even when the value is already NaN. The class promises to notify only on real changes, so repeated statistics refreshes that carry NaN cause needless binding updates. Assigning NaN over NaN should count as no change. Moving between NaN and a number must still notify.

The class comment says each setter raises PropertyChanged only when the stored value actually changes. For T1 and T2 the guard is a plain `this._t1 == value` or `this._t2 == value`. IEEE comparison makes NaN unequal to everything, itself included, so that guard never short-circuits when both sides are NaN. The comment above the T1 check even records this: assigning NaN raises the event every time. The view model is built from spans with `T1 = span.T1, T2 = span.T2`, and a span time is quite possibly NaN when there is no measurable value. Each refresh that assigns NaN again to an unchanged field then fires a notification and triggers a binding update for nothing. That breaks the class contract.

One obvious option is `this._t1.Equals(value)`, because `double.Equals` treats NaN as equal to NaN. I prefer a small private static helper with the rule written out: if the current value is NaN, the new one matches only when it is NaN too; otherwise plain `==` decides. I choose this for two reasons. First, it keeps the present `==` behaviour for every non-NaN case, so 0.0 and -0.0 still count as the same value and still raise nothing. Second, it puts the rule in one named place that both setters share, so T1 and T2 cannot drift apart. The helper goes next to the other private members, after the INotifyPropertyChanged region. Both setters call it, and the T1 comment that describes the NaN behaviour is now false, so it gets rewritten.

Examples. With `_t1` holding NaN and NaN assigned, the current code compares NaN == NaN, gets false, stores NaN and raises "T1". With the new guard, `double.IsNaN(current)` is true, `double.IsNaN(value)` is true, the setter returns early and raises nothing. With `_t2` at 1.5 and NaN assigned, the current code gets false from 1.5 == NaN and raises "T2". The new helper skips its NaN branch, compares 1.5 == NaN, gets false, and the setter still stores and raises. Going from NaN back to 2.0 also raises, because the helper returns `double.IsNaN(2.0)`, which is false.

Edge cases. The backing fields start at 0.0, so the first assignment of NaN still notifies, as it should. Infinities compare equal to themselves under `==` and are unaffected. Nothing changes for Index, Axis, Name or Brush, and the event arguments and property names stay as they are. Callers keep assigning with object initialisers exactly as today. They just stop getting redundant notifications for NaN over NaN.

A test should subscribe to PropertyChanged and check four things. Setting T1 to NaN twice raises exactly one "T1" event. Setting T2 to NaN, then 1.5, then NaN raises three "T2" events. Setting 0.0 after -0.0 raises none. Assigning the same finite value twice raises once.

@@ -49,9 +49,9 @@
         public double T1 {
             get { return this._t1; }
             set {
-                // Plain == on doubles: NaN never equals itself, so assigning NaN raises the event
-                // every time, even when it is already NaN.
-                if(this._t1 == value) {
+                // SameTime treats NaN as equal to NaN, so assigning NaN again to a field that is
+                // already NaN does not raise the event; other values use plain ==.
+                if(SameTime(this._t1, value)) {
                     return;
                 }
                 this._t1 = value;
@@ -63,7 +63,7 @@
                 return this._t2;
             }
             set {
-                if(this._t2 == value) {
+                if(SameTime(this._t2, value)) {
                     return;
                 }
                 this._t2 = value;
@@ -98,6 +98,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares two time values for the T1/T2 setters. NaN counts as equal to NaN, so a value
+        /// that stays NaN does not raise PropertyChanged on every assignment. Otherwise plain ==
+        /// applies, so 0.0 and -0.0 still count as the same value.
+        /// </summary>
+        private static bool SameTime(double current, double value) {
+            if(double.IsNaN(current)) {
+                return double.IsNaN(value);
+            }
+            return current == value;
+        }
+
         private int _index;
         private int _axis;
         private string _name;
